Merging a device can leave its tests split between two devices. If the database rejects an update partway, the tests already moved stay with the chosen device while the rest stay behind, and the user only sees an error. A merge should be all or nothing: after a failure every test belongs to the original device again, or the user is told how many could not be put back and where they may be. A chosen device that has since disappeared must be refused with a message before anything moves, the list refreshed and the selection cleared.

Ok reads all tests, keeps those whose TreeId equals the current tree's Id, and then walks over them, setting TreeId to the selected row's Id and calling UpdateTest once per test. Each call is a separate write. The comment above the loop admits the consequence: if an update throws, the tests updated before it keep the new TreeId. So the gap is known and simply accepted today.

A concrete case makes it plain. Say the current device has Id 4, the chosen one has Id 9, and three tests belong to device 4. The first update succeeds and the second throws. Under the present lines the first test is stored with TreeId 9, the third still has 4, and the second depends on whether the write landed before the exception. OnMergeDevice is never reached, so subscribers hear nothing about the test that did move.

That matters because a merge is something the user thinks of as one action. After the error the user may well decide against merging, or pick another device from the list. In the second case the next run selects only tests that still have TreeId 4, so the first one stays with device 9 while the others go elsewhere. Nothing on the way tells the user this has happened.

The cleanest answer would be a database transaction around the loop, but the only operations these lines use on the connection are the controllers' reads and UpdateTest. I don't want to assume a transaction facility whose existence and behaviour I would first have to check. Compensation needs nothing new: the same UpdateTest that moved a test can move it back, and the old value is known, since every selected test had the current tree's Id by construction.

So I move the loop into MoveTests and keep the index outside the try, so that the catch knows how far it got. On an exception it walks backwards from that index to zero, sets TreeId to the current tree's Id and updates again. The index itself is included on purpose. An update can throw after the row was written, for instance if the reply is lost, and writing the old value to a row that never changed does no harm.

With the same three tests, the failure happens at index 1. The restore loop handles index 1 and then index 0, both going back to TreeId 4, and index 2 was never touched. All three tests belong to device 4 again. The original exception is then rethrown with a plain throw, so Ok's existing catch logs it and shows the same message as today. When the restore works, the wording of the error does not change.

The restore can fail as well, most obviously when the connection itself is gone. Each step therefore has its own try, so one stubborn test does not prevent the others from going back. Every such failure is logged and counted. If the count is above zero, MoveTests throws an InvalidOperationException carrying the original as its inner exception, with a text that gives the original message, the count and the device name.

That text says the tests may now belong to the chosen device, and the hedge is deliberate. If the second test refuses every update, its restore fails too and it is counted, although it probably never left device 4. I can't tell that apart from a write that landed, so claiming certainty would be wrong. The advice to merge into the same device again holds in both situations: tests already there are no longer selected, and the remaining ones are moved.

There is a second way to strand tests. The rows are loaded up front and Ok trusts the Id of whichever one is selected. If that device is deleted while the window is open, the present loop still writes its Id into every test, unless the database itself objects. With target 9 gone, all three tests would be given TreeId 9, pointing at nothing, and the event would be raised as though the merge had succeeded.

IsTargetAvailable asks the database again, just before the move, whether a device-type tree with that Id still exists, using the same type condition as the list load. If it does not, no test is touched, no event is raised and the window stays open with a message naming the device. A small window remains between the check and the writes if somebody deletes the device at that very moment. Closing it would need locking, which is out of proportion here.

After a refusal the stale row should not remain on offer, so ReloadTargets runs InitValue again. InitValue only adds rows, so a second call would double the list; it now clears DetailsList first. I place the clear after the trees are fetched, so a failed query leaves the previous rows in place and not an empty window. For the first load the collection is empty anyway, so the clear has no effect there. The reload happens after the using block ends, because InitValue opens its own connection.

ReloadTargets also sets SelectedItem to null, since the selected row is no longer in the list. A view would probably do this through its binding, but the model should not depend on that. Ok therefore keeps the chosen row in a local, target, and uses it for the move, the message and the event. Pressing Ok again without a new choice then does nothing, which fits the existing rule for an empty selection.

Callers should notice nothing on the successful path. The main window model subscribes to MergeDeviceChangedEvent, and the event still arrives after the connection is disposed, with a Tree on which only Id is filled. A device without tests still merges: the loop has nothing to do and the event is raised. An exception thrown by a subscriber does not undo the move, because OnMergeDevice runs outside MoveTests; at that point the tests are already consistently with the target. The new texts are plain constants, since adding localised resources would reach into other files.

Tests should pin the ordinary merge first: every test of the source carries the target's Id and the event reports that Id. Then an update that fails on the second of three tests should leave all three with the source and raise no event. A target deleted after the model is built should leave the tests alone, drop the row from DetailsList and clear SelectedItem. The failure cases go through MessageBox.Show, as the present error path does, so an automated test has to deal with that dialog.

@@ -4,7 +4,9 @@
  * carries the tree name, its location text and its id. It also sets fixed column headers. Ok moves
  * all tests of the current tree to the chosen tree in the database, raises MergeDeviceChangedEvent
  * with the chosen id and closes the window. A load failure is only logged, while a merge failure
- * is logged, shown in a message box and leaves the window open.
+ * is logged, shown in a message box and leaves the window open. Before that, the tests already
+ * moved are put back to the current tree, and the message counts those that could not be. A chosen
+ * tree that no longer exists is refused before any test moves, and the list is loaded again.
  */
 using DataTypes;
 using Database;
@@ -31,8 +33,19 @@
         private ObservableCollection<Detail> _detailsList;
 
         /// <summary>
-        /// The device being merged away; its Id excludes it from the list and selects the tests
-        /// that Ok re-points.
+        /// Shown when the chosen device disappeared after the list was loaded; {0} is its name.
+        /// </summary>
+        private const string TargetGoneMessage = "The device \"{0}\" no longer exists. No test was moved. Please choose another device.";
+
+        /// <summary>
+        /// Shown when a failed merge could not be undone completely; {0} is the original error,
+        /// {1} the number of tests and {2} the name of the chosen device.
+        /// </summary>
+        private const string RestoreFailedMessage = "The merge failed: {0}\nTests that could not be put back: {1}. They may now belong to \"{2}\"; merge into that device again to finish.";
+
+        /// <summary>
+        /// The device being merged away; its Id excludes it from the list, selects the tests
+        /// that Ok re-points and is given back to them when the merge fails.
         /// </summary>
         private Tree _currentTree;
         private Detail _selectedItem;
@@ -47,7 +60,7 @@
             // The wait cursor covers the synchronous database load. InitValue catches its own
             // exceptions, so a load failure does not leave this cursor set.
             Cursor.Current = Cursors.WaitCursor;
-            // Created before InitValue runs, because InitValue appends to it.
+            // Created before InitValue runs, because InitValue clears and fills it.
             DetailsList = new ObservableCollection<Detail>();
             _currentTree = currentTree;
 
@@ -123,8 +136,9 @@
         }
 
         /// <summary>
-        /// The constructor ignores the bool result; after an exception the list keeps the rows
-        /// added before it.
+        /// Fills the list, replacing the rows of an earlier load. The callers ignore the bool
+        /// result. If the trees cannot be read, the earlier rows stay; after a later exception the
+        /// list keeps the new rows added before it.
         /// </summary>
         private bool InitValue(Tree currentTree)
         {
@@ -139,6 +153,8 @@
                     var treeList = cm.TreeControllers.GetTrees().Where(x => x.Id != currentTree.Id && x.Type == (int)TREE_TYPES.Device).ToArray();
 
 
+                    // Cleared only once the trees are read, so a failed query keeps the old rows.
+                    DetailsList.Clear();
                     for (int i = 0; i < treeList.Length; i++)
                     {
                         // The row Id is the tree id that Ok later uses as the merge target.
@@ -175,25 +191,29 @@
             {
                 try
                 {
-                    Tree treeOut;
+                    // Kept apart from SelectedItem, which ReloadTargets clears.
+                    Detail target = SelectedItem;
+                    bool targetAvailable;
 
                     using (DatabaseConnection dbConnection = new DatabaseConnection())
                     {
-                        // All tests are read and filtered in memory, then each one is updated
-                        // separately. If an update throws, the tests updated before it keep the
-                        // new TreeId.
-                        var testSelected = dbConnection.DbClient.ClientControllerManager.TestControllers.GetTests().Where(x => x.TreeId == _currentTree.Id).ToArray();
-                        for (int i = 0; i < testSelected.Length; i++)
+                        targetAvailable = IsTargetAvailable(dbConnection, target);
+                        if (targetAvailable)
                         {
-                            testSelected[i].TreeId = SelectedItem.Id;
-                            dbConnection.DbClient.ClientControllerManager.TestControllers.UpdateTest(testSelected[i]);
+                            MoveTests(dbConnection, target);
                         }
-
+                    }
+
+                    if (!targetAvailable)
+                    {
+                        // The window stays open with a fresh list, so the user can pick again.
+                        ReloadTargets();
+                        MessageBox.Show(string.Format(TargetGoneMessage, target.Key));
+                        return;
                     }
 
                     // Only Id is filled on the Tree passed to subscribers.
-                    treeOut = new Tree { Id = SelectedItem.Id };
-                    OnMergeDevice(treeOut);
+                    OnMergeDevice(new Tree { Id = target.Id });
                 }
                 catch (Exception ex)
                 {
@@ -207,6 +227,76 @@
             
         }
 
+        /// <summary>
+        /// Checks in the database that the chosen row still stands for an existing device, since
+        /// the list may be older than the last change to the trees.
+        /// </summary>
+        private bool IsTargetAvailable(DatabaseConnection dbConnection, Detail target)
+        {
+            var cm = dbConnection.DbClient.ClientControllerManager;
+            return cm.TreeControllers.GetTrees().Any(x => x.Id == target.Id && x.Type == (int)TREE_TYPES.Device);
+        }
+
+        /// <summary>
+        /// Loads the list again and drops the selection, whose row may be gone.
+        /// </summary>
+        private void ReloadTargets()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            SelectedItem = null;
+            InitValue(_currentTree);
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Re-points all tests of the current tree to the target. If an update throws, the tests
+        /// handled so far are put back. The original exception is rethrown when that succeeds for
+        /// all of them; otherwise an InvalidOperationException tells how many are left.
+        /// </summary>
+        private void MoveTests(DatabaseConnection dbConnection, Detail target)
+        {
+            // All tests are read and filtered in memory, then each one is updated separately.
+            var cm = dbConnection.DbClient.ClientControllerManager;
+            var testSelected = cm.TestControllers.GetTests().Where(x => x.TreeId == _currentTree.Id).ToArray();
+            int position = 0;
+
+            try
+            {
+                for (; position < testSelected.Length; position++)
+                {
+                    testSelected[position].TreeId = target.Id;
+                    cm.TestControllers.UpdateTest(testSelected[position]);
+                }
+            }
+            catch (Exception ex)
+            {
+                int notRestored = 0;
+
+                // Starts at the test whose update threw, because its row may have been written
+                // before the exception.
+                for (int i = position; i >= 0; i--)
+                {
+                    try
+                    {
+                        testSelected[i].TreeId = _currentTree.Id;
+                        cm.TestControllers.UpdateTest(testSelected[i]);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // One test that cannot be put back must not keep the others away.
+                        Logger.LogError(restoreEx);
+                        notRestored++;
+                    }
+                }
+
+                if (notRestored == 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format(RestoreFailedMessage, ex.Message, notRestored, target.Key), ex);
+            }
+        }
+
         protected virtual void OnMergeDevice(Tree treeElement)
         {
             // Raised after the database connection is disposed and before the window closes.
